When a device carries several modules of the same kind, the resolver pairs them with the local ones purely by their order. If the local list is ordered differently, a module set up for address 2 is matched to the device module at address 1 and takes over that address, with no complaint. When one module is missing, the report can also name the wrong address.

Callers should be able to ask for modules of the same kind to be matched by address first, with order deciding only for the rest. Anyone who does not ask must get exactly today's pairing and report.

The compatibility check groups the children of both configurations by ID and then walks each group with a single index. Whatever local module sits at index i is paired with whatever remote module sits at index i. The address of the local module is never looked at, although both sides have one and the remote one goes into the report.

That is harmless when an ID occurs once, or when both lists happen to be in the same order. It goes wrong with identical modules in a different order. Say the device reports two modules of one ID at addresses 1 and 2, and the local configuration holds the same two, listed as address 2 and then address 1. Today the local module from address 2 is paired with remote address 1, and the local module from address 1 with remote address 2. Both are recorded as Exists, so nothing is rejected, and the merge then copies the device-side address onto each local object. The two modules have silently traded places.

The second symptom is in the report. Take remote modules at addresses 1 and 2 and a single local module of that ID at address 2. The present loop pairs the local one with address 1 and records address 2 as NotFoundInProgram. The module that is really missing from the program is the one at address 1, so whoever reads the status list is sent to the wrong place.

I don't want to change the pairing for everyone. Position is the established rule, and a local configuration that has never met a device may well hold addresses that mean nothing yet. The bank builds its default with the parameterless constructor, and CZAZNTConfigurationResolver derives from this class and calls the same check, so both have to keep the results they get now. That makes this an opt-in, off unless a caller asks for it.

For the switch I prefer a constructor argument with a read-only property behind it. The pair list is already shared across callers because the bank reuses one instance, and a settable flag would add a second piece of shared state that one caller could flip under another. I also write out the parameterless constructor instead of giving the new one a default value. Code that creates the class without arguments then keeps compiling, and so does a subclass that relies on the implicit base call. The property is protected, so a subclass can see which mode it is running in.

With the option on, matching by address alone would be too strict. If a module was readdressed on the device, or the local address was never filled in, an address-only rule would report one module missing on each side, and a configuration that is accepted today would be refused. So address gets the first say, and the modules left over are paired in their existing order. The number of pairs in a group is then always the smaller of the two counts, as it is now. The option therefore decides who is paired with whom, and never whether the configurations count as compatible.

The least invasive way to do this is to line the local array up with the remote one before the loop and leave the loop in charge of statuses. AlignByAddress makes an array as long as the longer side. It goes through the remote modules in order, puts the first unused local module with an equal address in the same slot, and then fills the empty slots from the remaining locals in order. Taking each match out of the remaining list means a local module can't be used twice, even when several share an address.

Alignment can leave a gap in the middle, which the present bounds comparisons can't express: an index below localModules.Length is taken to mean that a module is there. In the example with one local module at address 2, the aligned array is an empty slot followed by that module. The loop therefore has to ask whether each side has a module at index i, not whether the index is in range. ElementAtOrDefault gives null both past the end and for an empty slot, so one test covers both. Without the option no slot is ever empty, and the new tests choose the same branch as the old ones for every index.

Run through the new lines with the option on, the swapped example gives remote 1 with local 1 and remote 2 with local 2. The single-module example gives NotFoundInProgram for address 1 and then Exists for address 2. With the option off, both give what they give today. A mixed case shows the fallback: with remote addresses 3 and 4 and local addresses 4 and 9, the local module at 4 goes with remote 4, and the one at 9 takes the free slot and is paired with remote 3.

The order of the status list stays predictable. Entries still follow the remote modules within an ID, and surplus local modules still come last as NotFoundInDevice, because alignment never moves a remote module. If an ID exists only on the device, the aligned array is all empty slots and every module is reported as NotFoundInProgram. If it exists only locally, the locals keep their order.

Several comments state position as the only rule: the overview at the top, the one above the grouping and, by implication, the worked example at the end. I want all three to describe both modes, since the fallback is the part a later reader is most likely to misjudge.

Tests should pin down both examples in both modes, the mixed case, and a group whose local modules all share one address that the device does not use, which must come out the same in either mode. A check that surplus local modules are still reported once each would guard the slot filling. Whether the bank should turn the option on for its default is a separate decision, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Compares the modules of a local configuration with those read from the device and, when every
  * module pairs up, merges the device data into the local objects.
  * CheckIfConfigurationsAreCompatible groups children by ID, pairs them by position within each
- * group and records a status for each one. It also stores the pairs in an instance field that
+ * group and records a status for each one. A resolver created with pairByAddress pairs modules with
+ * equal addresses first and uses position only for the rest. The check also stores the pairs in an instance field that
  * MergeModulesAndDevice reads later. Verify and ResolveAsync both run this check and throw
  * ResolverException if any module is unpaired. The merge copies device-side address, identity,
  * password and connection data onto the local objects and rebinds the modules in address order.
@@ -29,6 +30,24 @@
         private readonly List<(ConfigurationObject, ConfigurationObject)> _matchedObjects = new List<(ConfigurationObject, ConfigurationObject)>();
 
         /// <summary>
+        /// Creates a resolver that pairs modules of the same ID by position only.
+        /// </summary>
+        public StandardConfigurationResolver() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When pairByAddress is true, modules of the same ID are paired by equal address first and
+        /// the remaining ones by position. The choice is fixed for the lifetime of the instance.
+        /// </summary>
+        public StandardConfigurationResolver(bool pairByAddress)
+        {
+            PairsByAddress = pairByAddress;
+        }
+
+        protected bool PairsByAddress { get; }
+
+        /// <summary>
         /// Returns true or throws; it never returns false. A wrong input type or a type mismatch
         /// throws ArgumentException before any module is compared.
         /// </summary>
@@ -153,9 +172,11 @@
             _matchedObjects.Clear();
 
             var result = new List<ResolverModuleInfo>();
-            // Pairing is by position within each ID group, following the order of Children. For
-            // example, remote [A at address 1, A at address 2] and local [A] pair the local A with
-            // address 1 as Exists, then report the remote A at address 2 as NotFoundInProgram.
+            // By default pairing is by position within each ID group, following the order of
+            // Children. For example, remote [A at address 1, A at address 2] and local [A] pair the
+            // local A with address 1 as Exists, then report the remote A at address 2 as
+            // NotFoundInProgram. With PairsByAddress, a local A at address 2 is paired with the
+            // remote A at address 2, and the one at address 1 is reported instead.
             var remoteModulesByType = remoteConfig.Children.GroupBy(x => x.ID).ToArray();
             var localModulesByType = localConfig.Children.GroupBy(x => x.ID).ToArray();
 
@@ -166,27 +187,65 @@
                 var remoteModules = remoteModulesByType.FirstOrDefault(x => x.Key == moduleTypeId)?.ToArray() ?? Array.Empty<ConfigurationObject>();
                 var localModules = localModulesByType.FirstOrDefault(x => x.Key == moduleTypeId)?.ToArray() ?? Array.Empty<ConfigurationObject>();
 
+                if (PairsByAddress)
+                    localModules = AlignByAddress(localModules, remoteModules);
+
                 // The loop runs to the longer of the two arrays, so every module of this ID gets
-                // exactly one status entry.
+                // exactly one status entry. A module is null past the end of its array or in a slot
+                // that the alignment left empty.
                 for (var i = 0; i < remoteModules.Length || i < localModules.Length; i++)
                 {
-                    if (i < remoteModules.Length && i < localModules.Length)
+                    var remote = remoteModules.ElementAtOrDefault(i);
+                    var local = localModules.ElementAtOrDefault(i);
+
+                    if (remote != null && local != null)
                     {
-                        _matchedObjects.Add((localModules[i], remoteModules[i]));
-                        result.Add(new ResolverModuleInfo(localModules[i].TypeIdent, ResolverStatus.Exists, remoteModules[i].Address));
+                        _matchedObjects.Add((local, remote));
+                        result.Add(new ResolverModuleInfo(local.TypeIdent, ResolverStatus.Exists, remote.Address));
                     }
-                    else if (i < remoteModules.Length && i >= localModules.Length)
+                    else if (remote != null)
                     {
-                        result.Add(new ResolverModuleInfo(remoteModules[i].TypeIdent, ResolverStatus.NotFoundInProgram, remoteModules[i].Address));
+                        result.Add(new ResolverModuleInfo(remote.TypeIdent, ResolverStatus.NotFoundInProgram, remote.Address));
                     }
-                    else if (i >= remoteModules.Length && i < localModules.Length)
+                    else if (local != null)
                     {
-                        result.Add(new ResolverModuleInfo(localModules[i].TypeIdent, ResolverStatus.NotFoundInDevice));
+                        result.Add(new ResolverModuleInfo(local.TypeIdent, ResolverStatus.NotFoundInDevice));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Arranges local modules of one ID so that each shares its index with the remote module it
+        /// pairs with: equal addresses first, then the remaining ones in their own order. Slots
+        /// with no local module stay null.
+        /// </summary>
+        private static ConfigurationObject[] AlignByAddress(ConfigurationObject[] localModules, ConfigurationObject[] remoteModules)
+        {
+            var aligned = new ConfigurationObject[Math.Max(localModules.Length, remoteModules.Length)];
+            var remaining = localModules.ToList();
+
+            for (var i = 0; i < remoteModules.Length; i++)
+            {
+                var address = remoteModules[i].Address;
+                var index = remaining.FindIndex(x => x.Address == address);
+                if (index < 0)
+                    continue;
+
+                aligned[i] = remaining[index];
+                remaining.RemoveAt(index);
+            }
+
+            var next = 0;
+            for (var i = 0; i < aligned.Length && next < remaining.Count; i++)
+            {
+                if (aligned[i] == null)
+                    aligned[i] = remaining[next++];
+            }
+
+            return aligned;
         }
 
         protected static IEnumerable<int> GetExistingModuleTypeIds(IGrouping<int, ConfigurationObject>[] remoteModulesByType, IGrouping<int, ConfigurationObject>[] localModulesByType)
@@ -200,6 +259,12 @@
          * local modules: DO_24, DO_24, DO_24
          * -----------------------------------
          * DO_24 => match: DO_24, DO_24; missing remote: DO_24
+         *
+         * With PairsByAddress (addresses in brackets):
+         * remote modules: DO_24 (1), DO_24 (2)
+         * local modules: DO_24 (2)
+         * -----------------------------------
+         * DO_24 => match: DO_24 (2); missing local: DO_24 (1)
          */
     }
 }
